The sub-category browser trusts its saved column selection completely. If the saved data names columns the filter does not offer, those names are handed on as they are, and a selection with no usable column at all still counts as valid. Unknown names should be ignored, with the remaining ones kept in order. A selection with no known column, including an empty one, should give the usual default.

GetFilter builds a filter with six fields and then takes whatever filter.DeserializeSelected() returns as the user's choice. The only failures it recognises at that point are a null result and an exception, which the catch turns into null, so that the default selection is created. A selection that reads cleanly but has the wrong content is never compared with the fields the filter has just been given. That can happen when a column constant is renamed after a selection was saved, or when the saved file is altered by hand.

The result goes further than this class, because SubCategoryDataForm passes a SubCategoryFormControler to bidBrowser.Init. The browser probably looks up each selected name among the filter's fields, so an unknown name would give a missing column or an error there; I still have to check which. Either way, this method is the right place for the check, since it holds both the list of offered fields and the saved selection, and it already decides when the default applies.

I put the check straight after the read, inside the same try. A small helper collects the Name of every field in the filter, rebuilds the selected list from the names that match, and reports whether any are left. If none are, filterSelected becomes null and the existing default path takes over. I prefer this to rejecting the whole selection at the first unknown name, because one stale entry should not cost the user the other columns. Taking the known names from filter.Fields rather than from a second list of constants means a field added later is accepted without further work.

Suppose the saved fields are the sub-category name, a stale name "OldColumn" and the material. Today all three come back; with the check, the sub-category name and the material come back in that order. If "OldColumn" is the only entry, today the caller gets a selection with that single unusable name, whereas afterwards it gets the default holding only the category-name field, which is also saved. An empty list follows the same route, so somebody who saved no columns at all sees the category name again. A null Fields list is also treated as having nothing usable. The comparison is exact, so a name that differs only in case counts as unknown.

When some names survive, I only correct the selection in memory and do not write it back, so merely opening the browser does not rewrite a partly valid file. Groups are left as they were read, since the problem concerns columns. The summary at the top of the file says the default is created only when nothing can be read, so it needs to mention the new case. Tests should pin down a fully valid selection returned with the same names in the same order, a mixed one, one with only unknown names, an empty one and one whose Fields is null.

@@ -2,7 +2,8 @@
  * Describes the filter used by the sub-category browser and loads the user's saved choice of
  * fields. GetFilter builds a new ElementFilter with six fields, each pairing a column-name
  * constant with a localization code, and names its serialization file. It then tries to read the
- * saved selection. If none can be read, it creates a default selection holding only the
+ * saved selection and drops the names that are not among those fields. If none can be read, or
+ * no known field is left in it, it creates a default selection holding only the
  * category-name field and saves it. Exceptions are swallowed: a failure before the filter is
  * assigned leaves both outputs null.
  */
@@ -15,6 +16,34 @@
 {
     class SubCategoryFormControler : BidBrowserControler
     {
+        // Drops the saved names that the filter does not offer and keeps the others in order.
+        // Returns false when no known field is left.
+        private static bool KeepKnownFields(ElementFilter filter, ElementFilterSelected selected)
+        {
+            if (selected.Fields == null)
+            {
+                return false;
+            }
+
+            List<string> known = new List<string>();
+            foreach (Field fld in filter.Fields)
+            {
+                known.Add(fld.Name);
+            }
+
+            List<string> kept = new List<string>();
+            foreach (string name in selected.Fields)
+            {
+                if (known.Contains(name))
+                {
+                    kept.Add(name);
+                }
+            }
+
+            selected.Fields = kept;
+            return kept.Count > 0;
+        }
+
         public override void GetFilter(out ElementFilter filter, out ElementFilterSelected filterSelected)
         {
             // The out parameters are set first so they hold null if building the filter throws.
@@ -69,6 +98,11 @@
                 {
                     // An unreadable saved selection is treated the same as having none.
                     filterSelected = filter.DeserializeSelected();
+                    // So is one that names none of the filter's fields.
+                    if (filterSelected != null && !KeepKnownFields(filter, filterSelected))
+                    {
+                        filterSelected = null;
+                    }
                 }
                 catch
                 {
